The metadata tests check that calling Dispose twice frees the native object only once, but not what the garbage collector does afterwards. If a disposed metadata is later finalized, it could free the native object a second time. A metadata that is never disposed could leak instead. Both cases need tests that pin down exactly one Delete in the stub log.

`MetadataAddsPropertiesAndIsFreedOnce` calls `Dispose` twice on the same `FDatasmithFacadeMetadata` and expects a single "M Delete" line. It reads the log right after that and never lets the collector reach the object. The test's own comment says the other test's finalizers write to the stub log, so finalizers do call into the native library. That leaves two unguarded paths. A metadata that is disposed and then finalized must not log a second Delete. A metadata that is never disposed should still be freed once by its finalizer, probably logging the same "Delete" line that `Dispose` writes.

To test either path, the object has to become unreachable before `GC.Collect`. A local in the test method is not enough, because a debug build or the JIT may keep it alive until the method ends. So I create the metadata in a small helper that is marked no-inlining, optionally dispose it there, and return. Once the helper has returned, nothing roots the object. This needs `System.Runtime.CompilerServices` for `MethodImpl`, so I add that using at the top. I could instead fold everything into the existing test, but that test is about property formatting and a repeated `Dispose`. Two separate facts keep any failure easy to place.

Each new test must start from a clean log. Leftover actors and metadata from other tests in the class may be finalized during my collection and would add their own lines. So each test first runs a collect, waits for finalizers and reads the log, as the existing test already does. It then creates its object and collects and reads again. I put that collect-and-read step in a helper that returns the log, which keeps both new tests short and identical in shape. The metadata names "D" and "U" differ from "M", "A" and "B", so any stray line from another object would show up as a mismatch rather than pass by chance.

For the disposed case, the helper logs "D New Metadata L" on creation and "D Delete" on `Dispose`. The collection that follows must add nothing. The expected text is therefore "D New Metadata L\nD Delete\n". A second "D Delete" would mean the finalizer is not suppressed or does not check whether the object was already freed. For the undisposed case, nothing is deleted while the helper runs, and the collection should add exactly one line. The expected text is "U New Metadata L\nU Delete\n". An empty tail there would mean the native object leaks.

No existing assertion changes. `MetadataAddsPropertiesAndIsFreedOnce` keeps its own clearing and exact expectation. The two new facts only add checks on the collector path.

@@ -6,6 +6,7 @@
 using Autodesk.Revit.DB;
 using DatasmithRevitExporter;
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Xunit;
 
@@ -62,4 +63,44 @@
 
 		Assert.Equal("M New Metadata L\nM AddBoolean B=1\nM AddColor C=1,2,3,4\nM AddFloat F=2\nM AddTexture T=a.png\nM AddVector V=1,2,3\nM Delete\n", DatasmithFacadeStub_Log());
 	}
+
+	/// <summary>
+	/// Creates a metadata in its own frame, so that nothing keeps it alive once this returns.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static void CreateMetadata(string InName, bool bInDispose)
+	{
+		FDatasmithFacadeMetadata Metadata = new FDatasmithFacadeMetadata(InName, "L");
+		if (bInDispose)
+		{
+			Metadata.Dispose();
+		}
+	}
+
+	static string CollectAndLog()
+	{
+		GC.Collect();
+		GC.WaitForPendingFinalizers();
+		return DatasmithFacadeStub_Log();
+	}
+
+	[Fact]
+	public void DisposedMetadataIsNotFreedAgainByFinalizer()
+	{
+		// Clears what other tests' finalizers log.
+		CollectAndLog();
+		CreateMetadata("D", true);
+		// The finalizer of a disposed metadata must not free the native object a second time.
+		Assert.Equal("D New Metadata L\nD Delete\n", CollectAndLog());
+	}
+
+	[Fact]
+	public void UndisposedMetadataIsFreedByFinalizer()
+	{
+		// Clears what other tests' finalizers log.
+		CollectAndLog();
+		CreateMetadata("U", false);
+		// A metadata that is never disposed is still freed exactly once.
+		Assert.Equal("U New Metadata L\nU Delete\n", CollectAndLog());
+	}
 }
